The mesh reader trusts the bone references in the mesh file. A bone whose parent index is not an earlier bone is either silently detached from the visual or fails with a bare index error. A vertex weighted to a bone outside the bone list is accepted without complaint. Corrupt bone references should be rejected with a clear message naming the bone or submesh and vertex involved.

When CreateVisual reads each bone record, it uses parentIndex without checking it. A negative value attaches the bone to the visual root. Any other value indexes transforms. The comment already says a parent must be an earlier bone, but nothing enforces that. If the index is the bone's own or a later one below 29, transforms[parentIndex] is still null. SetParent(null,false) then puts the bone at the scene root. That bone is active, because only the root was deactivated, and it sits outside the root. So it is not destroyed with the root, whether the build succeeds or fails. If the index is 29 or more, the read fails with an IndexOutOfRangeException that says nothing about the file. The bone weights have the same gap: the four boneIndex fields go into the BoneWeight unchecked. Unity probably then reports an error or skins the vertex against the wrong transform, rather than the loader saying the file is bad.

I want both cases to throw InvalidDataException, which is what every other schema check in these readers throws. The message should carry enough context to find the bad record. The parent check has to come before new GameObject(name). Checking after creation would leave the freshly made bone GameObject orphaned in the scene when the exception fires. The catch block only destroys the root and the assets on the lifetime component. Negative indices keep meaning "attach to the root", so I test only parentIndex>=i. Files that load today are unaffected: every valid parent is already below i.

For the weights, I check each vertex right after its BoneWeight is filled and before the mesh exists, so nothing extra is created on failure. I considered collecting the four indices into an array and looping over it. But vertexCount may be up to 2,000,000, and allocating per vertex for a check is wasteful. So I write the eight comparisons inline against bones. The message names the submesh, the vertex number and all four indices.

Two examples. Bone 3 with parentIndex 5 currently becomes a scene-root object, and bones 4 and 5 later go under the root or their real parents. The visual loads with one bone dangling in the world. Afterwards the read throws "Bone 3 (name) has parent index 5, but a parent must be an earlier bone or negative for the root", and no stray object remains. Bone 3 with parentIndex 40 currently throws IndexOutOfRangeException; afterwards it throws the same InvalidDataException text. Another change a caller could notice: a corrupt file now raises InvalidDataException instead of another exception type. A vertex with boneIndex1 of 29 now fails as "Submesh Skin vertex 17 uses bone index outside 0..28: 2,29,0,0".

I update the bone-record comment to say the rule is now enforced. Tests should feed a mesh stream with a self-parent, a forward parent and a too-large parent. They should assert InvalidDataException and that no extra root-level GameObject survives. A further case should give a vertex index of -1 and one of 29 and expect the submesh message.

@@ -173,8 +173,12 @@
                 {
                     // Each bone record holds a name, a parent index, a local rest matrix and a
                     // bind pose. A parent index must point to an earlier bone, because only bones
-                    // already read are in the array.
+                    // already read are in the array; any other index is rejected before the bone's
+                    // GameObject exists, so no bone is left detached outside the root.
                     string name=Str(r);int parentIndex=r.ReadInt32();Matrix4x4 restMatrix=Mat(r);bind[i]=Mat(r);
+                    if(parentIndex>=i)
+                        throw new InvalidDataException("Bone "+i+" ("+name+") has parent index "+parentIndex+
+                            ", but a parent must be an earlier bone or negative for the root");
                     var t=new GameObject(name).transform;
                     // A negative parent index attaches the bone directly under the visual root.
                     t.SetParent(parentIndex<0?root.transform:transforms[parentIndex],false);
@@ -203,6 +207,12 @@
                         var w=new BoneWeight();
                         w.boneIndex0=r.ReadInt32();w.boneIndex1=r.ReadInt32();w.boneIndex2=r.ReadInt32();w.boneIndex3=r.ReadInt32();
                         w.weight0=r.ReadSingle();w.weight1=r.ReadSingle();w.weight2=r.ReadSingle();w.weight3=r.ReadSingle();
+                        // Every bone index must name one of the bones read above; the vertex is
+                        // rejected before any mesh is built, with its submesh and position.
+                        if(w.boneIndex0<0 || w.boneIndex0>=bones || w.boneIndex1<0 || w.boneIndex1>=bones ||
+                           w.boneIndex2<0 || w.boneIndex2>=bones || w.boneIndex3<0 || w.boneIndex3>=bones)
+                            throw new InvalidDataException("Submesh "+name+" vertex "+i+" uses bone index outside 0.."+(bones-1)+": "+
+                                w.boneIndex0+","+w.boneIndex1+","+w.boneIndex2+","+w.boneIndex3);
                         weights[i]=w;tris[i]=i;
                     }
                     // 32-bit indices let a submesh pass the 65535-vertex limit of 16-bit indices;
